The winners list can lose a page for good. If the first page fails, pressing More asks for the second, so the first ten winners never appear. If the panel closes while a page is loading, that page is missed and More moves past it. A reconnect during the first load can also list the same winners twice. A failed first load shows the "no winners" text.

Every page should appear once and in order. A page that did not arrive should be asked for again on More, reopening or reconnecting. The empty text should appear only when the server returns no winners.

The root of this is that _page means two things at once. LoadPage writes the requested number into _page before the server has said anything, and ClickMore later computes its next request as _page + 1, as if the number described what is already on screen. While every request succeeds the two meanings agree. As soon as an answer fails, is missed or comes twice, they can drift apart, and nothing brings them back together in every case.

The failure handler tries to repair this by stepping _page back, clamped at zero. For a later page that works: page 2 fails, _page goes back to 1, and More asks for 2 again. For the first page it does not. LoadPage(0) sets _page to 0, the failure computes Mathf.Max(0, -1), which is 0, and More then asks for page 1. The user gets the second ten winners at the top of an otherwise empty list. Once those are held, _winners.Count is no longer 0, so neither reopening nor reconnecting asks for page 0 again.

Closing the panel mid-request loses a page in another way. The winners events are unsubscribed on disable, so an answer that lands then reaches nobody, and the failure handler does not run either. Say ten winners are shown and More has asked for page 1. _page is already 1 when the panel closes. On reopening, _winners.Count is 10, so OnEnable requests nothing, and the next press of More asks for page 2. Winners eleven to twenty are gone for as long as the panel keeps its lists.

The opposite fault is duplication. UpdateConnection asks for page 0 whenever the connection is up and the list is empty, which is also the case while the first request is still on its way. If both requests succeed, OnWinnersReceived takes each answer at face value and the first ten winners go in twice. I do not want to stop asking on reconnect, because the first request may have died with the connection and that second one is then the only one that gets through.

So I give _page a single meaning, the last page that was answered, and move it only in OnWinnersReceived. A separate flag, _isPageWanted, records that the next page has been asked for and its winners have not arrived. NextPage derives the number to request: 0 while the list is empty, _page + 1 otherwise. The empty-list case needs stating explicitly because _page is 0 both before the first page and after it, and that ambiguity is exactly what the old clamp trips over.

A failure deliberately leaves the flag set. I considered clearing it there, but then a first request that fails late, after a reconnect has sent a second one, would make the panel refuse the good answer that follows. Leaving the page wanted means any later success is still accepted. It also lets OnEnable and UpdateConnection share one question, NeedsPage, which holds when the list is empty or a page is outstanding. A page that failed before the panel closed is therefore requested again on return without the user pressing anything.

Running the examples through the new lines: page 0 fails, the list is still empty, NextPage is 0, and More asks for page 0. With ten winners shown and page 1 missed during a close, _page is still 0 and _isPageWanted is still true, so OnEnable asks for page 1 straight away. If page 2 fails, _page has stayed at 1 and More asks for 2, the same as today.

Duplicates need a little more care, because OnWinnersReceived gets only a list of winners and no page number. When nothing is wanted, an answer is simply dropped. That covers the common double request: the first answer fills the list and clears the flag, and the second finds nothing to do. It returns before HideLoader, since by then the loader may be up for something else, such as a picture being fetched.

There is one gap left in that rule. If the user presses More between the two answers, page 1 is wanted when the repeat of page 0 arrives, and it would be filed as page 1. I count unanswered requests in _unanswered, and when another answer is still due after the current one, I compare the incoming page with the last rows held. If names and prizes all match, it is the repeat and is dropped, while the loader stays up for the answer that is really awaited.

That comparison is limited on purpose. It runs only when more than one request is open, so with a single request open two pages that happen to look alike are both accepted. It also applies only to full pages, because a short page hides More and so cannot be repeated while a further page is wanted. Requests whose answers were missed while the panel was closed keep the count high, which only means the comparison runs more often. The remaining risk is two consecutive full pages with identical names and prizes in identical order after such a miss, and I accept that.

The empty text is misleading today because OnWinnersFailed turns it on whenever the list is empty, although a failure says nothing about whether there are winners. The host scene gives that text a localized key ending in WINNERS.Empty, so it really is a claim about the data. I hide it when a request starts and let only a successful answer bring it back. I would rather not put a new failure message on screen, because it would need its own localized key.

With that text gone, a failed first load needs some way forward on the panel itself, so the failure handler now shows the More button, which asks for the same page again. Its click listener is probably attached when the panel opens, just as the back button's must be, but that is worth checking on a first load that fails.

Two effects can be noticed from outside. The page that goes into Constants when a winner is chosen is _page, so while another page is loading it is now the last page received, not the one still on its way. And a reconnect now retries an outstanding later page, where before it acted only on an empty list. It still has to be checked that the connection callback is not delivered to a closed panel, since the loader would then appear over another one.

Tests should pin the page numbers passed to GetWinners. After a failed first page, More must request 0. After closing during page 1 and reopening, 1 must be requested again without a press. Two identical answers to a doubled first request must leave ten rows, also when More is pressed between them, and the real second page must then still be accepted. A failure on an empty list must leave the empty text hidden and More visible, while a successful empty answer must show the text, and reopening must request page 0 again.

@@ -1,9 +1,11 @@
 /*
  * Lists prize winners fetched from the server in pages of ten, adding a cloned button for each
  * winner below the ones already shown. OnEnable subscribes to NetworkCommunication's winners
- * events and OnDisable unsubscribes, so results only arrive while the panel is active. The first
- * page loads on enable, or on reconnect through UpdateConnection, only while no winners are held
- * yet. Choosing a winner stores it and the current page in Constants, downloads its picture once,
+ * events and OnDisable unsubscribes, so results only arrive while the panel is active. A page
+ * stays wanted from the moment it is asked for until its winners arrive: after a failure, a
+ * disable or a lost connection, the next enable, reconnect or press of More asks for that same
+ * page again, so no page is skipped. An empty list asks for the first page in the same way.
+ * Choosing a winner stores it and the last received page in Constants, downloads its picture once,
  * and then opens the winner panel.
  */
 using System.Collections;
@@ -26,7 +28,34 @@
 	/// </summary>
 	private List<Button> _items = new List<Button>();
 	private List<Winner> _winners = new List<Winner>();
+	/// <summary>
+	/// The last page that was answered. It moves only when an answer arrives, never when a page is
+	/// merely asked for.
+	/// </summary>
 	private int _page;
+	/// <summary>
+	/// True from asking for the next page until its winners arrive. A failure leaves it set, and so
+	/// does a disable, because the answer may come while the events are unsubscribed.
+	/// </summary>
+	private bool _isPageWanted;
+	/// <summary>
+	/// Requests whose answer has not been seen. Answers missed during a disable stay counted.
+	/// </summary>
+	private int _unanswered;
+	
+	/// <summary>
+	/// The page that continues the list. _page is 0 both before and after the first page, so an
+	/// empty list has to be told apart here.
+	/// </summary>
+	private int NextPage
+	{
+		get { return _winners.Count == 0 ? 0 : _page + 1; }
+	}
+	
+	private bool NeedsPage
+	{
+		get { return _winners.Count == 0 || _isPageWanted; }
+	}
 	
 	private void OnEnable()
 	{
@@ -37,11 +66,11 @@
 		NetworkCommunication.OnWinnersReceived += OnWinnersReceived;
 		NetworkCommunication.OnWinnersFailed += OnWinnersFailed;
 		
-		// The lists survive a disable, so enabling the panel again does not fetch or duplicate
-		// pages already shown.
-		if (_winners.Count == 0)
-		{
-			LoadPage(0);
+		// The lists survive a disable, so pages already shown are not fetched again. A page that
+		// is still wanted is, because its answer may have come while the panel was disabled.
+		if (NeedsPage)
+		{
+			LoadNextPage();
 		}
 	}
 	
@@ -107,25 +136,72 @@
 	
 	protected override void UpdateConnection()
 	{
-		// Reloads page 0 after a reconnect only if nothing has been loaded yet.
-		if (_isConnect && _winners.Count == 0)
-		{
-			LoadPage(0);
+		// The request for a wanted page may have died with the connection, so it is sent again. If
+		// it did not, OnWinnersReceived drops the second answer.
+		if (_isConnect && NeedsPage)
+		{
+			LoadNextPage();
 		}
 	}
 	#endregion
 	
 	#region Winners
-	private void LoadPage(int page)
-	{
-		_page = page;
+	/// <summary>
+	/// Asks for the page that continues the list. Until its winners arrive, calling this again asks
+	/// for the same page.
+	/// </summary>
+	private void LoadNextPage()
+	{
+		_isPageWanted = true;
+		_unanswered++;
+		// Only a successful answer can tell that there are no winners.
+		emptyText.gameObject.SetActive(false);
 		ForegroundManager.Instance.ShowLoader(true);
-		NetworkCommunication.Instance.GetWinners(WINNERS_PER_PAGE, page);
+		NetworkCommunication.Instance.GetWinners(WINNERS_PER_PAGE, NextPage);
+	}
+	
+	/// <summary>
+	/// Tells whether a received page repeats the last rows of the list. The answer carries no page
+	/// number, so names and prizes are compared.
+	/// </summary>
+	private bool IsRepeatOfLastPage(List<Winner> winners)
+	{
+		int start = _winners.Count - winners.Count;
+		// A short page hides More, so only a full page can come again while another is wanted.
+		if (winners.Count < WINNERS_PER_PAGE || start < 0)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < winners.Count; i++)
+		{
+			Winner shown = _winners[start + i];
+			if (shown.FirstName != winners[i].FirstName
+				|| shown.LastName != winners[i].LastName
+				|| shown.Prize != winners[i].Prize)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void OnWinnersReceived(List<Winner> winners)
 	{
+		bool isAnotherDue = _unanswered > 1;
+		_unanswered = Mathf.Max(0, _unanswered - 1);
+		
+		// A page asked for twice is answered twice, and the second answer must not add its rows
+		// again. The loader is left alone, as it then belongs to another page or to a picture.
+		if (!_isPageWanted || (isAnotherDue && IsRepeatOfLastPage(winners)))
+		{
+			return;
+		}
+		
 		ForegroundManager.Instance.HideLoader();
+		// NextPage depends on the list, so it is read before the new winners are added.
+		_page = NextPage;
+		_isPageWanted = false;
 		
 		// AddListeners walks every item, old ones included, so removing first keeps exactly one
 		// ClickWinner per button.
@@ -154,11 +230,17 @@
 	
 	private void OnWinnersFailed()
 	{
+		_unanswered = Mathf.Max(0, _unanswered - 1);
+		if (!_isPageWanted)
+		{
+			return;
+		}
+		
 		ForegroundManager.Instance.HideLoader();
-		// LoadPage already set _page to the failed page, so stepping back lets the next ClickMore
-		// request it again; for example, page 2 fails, _page becomes 1, and More asks for 2.
-		_page = Mathf.Max(0, _page - 1);
-		emptyText.gameObject.SetActive(_winners.Count == 0);
+		// The page stays wanted and _page has not moved, so More asks for the failed page again;
+		// for example, page 2 fails, _page is still 1, and More asks for 2. More is shown even
+		// when the list is empty, so that a failed first page can be retried as well.
+		moreButton.gameObject.SetActive(true);
 	}
 	#endregion
 	
@@ -167,7 +249,7 @@
 	{
 		ForegroundManager.Instance.PlayTouchEffectForwardSound();
 		
-		LoadPage(_page + 1);
+		LoadNextPage();
 	}
 	
 	private void ClickWinner(int index)
